Restarting the credit counter does not fully silence the previous count. Only the old loop is stopped and unloaded. A startup sample still playing from the last Start keeps sounding over the new one, and it stays registered, as does the old stinger.

There is also no way to abandon a count, for example when the player skips the win: Stop always waits for the next beat and then plays the stinger. A restart should leave nothing behind. Callers also need a way to end the count at once, with no stinger, optionally fading out what is still audible.

The counter owns up to three samples: an optional startup, the loop and an optional stinger. Both Start overloads begin by calling StopOldLoop and then set all three fields to null. StopOldLoop only touches pLoop, calling Stop and then Unload on it. Its own comment says the point is that nothing from the last Start keeps sounding or stays in the update list. For the loop that holds. For the startup and the stinger it does not: the fields are simply overwritten.

With the five-argument Start the gap is easy to hit. Suppose a count starts with a startup sample and a 1000 ms cue, and a second Start comes 200 ms later. The old loop has not begun yet, because Update only calls pLoop.Loop(100) once the startup has finished or passes fCueTime. So StopOldLoop stops a sample that is silent. The first startup keeps playing to its end underneath the second startup, and it is never unloaded. A stinger fired by an earlier Stop is likewise dropped without Unload.

The second gap is ending a count. Stop moves LOOPING to PLAYING_STINGER and computes iEnderBeatPoint, and Update later plays the stinger on the next beat. Take a beat of 125 ms and a Stop at 300 ms after Start. iEnderBeatPoint is 2, so the stinger plays at 375 ms. A caller that wants to skip the celebration has nothing else to use, because the samples are protected fields. Even silencing them from outside would not be enough while a startup is pending: the state would still be LOOPING, and Update would start the loop as soon as the startup's playhead passes the cue. Only the counter can end its own state machine cleanly, so this needs to live here.

I will make the restart release every sample the counter holds, and add a public Cancel(float fadeMS). Cancel puts the counter in IDLE right away. It then silences whatever is still sounding among startup, loop and stinger: a fade-out over fadeMS when that is above zero, otherwise an outright stop. It plays no stinger and does not wait for any beat.

Putting IDLE first is the important part of Cancel. In IDLE, Update does nothing. Stop only acts on a LOOPING counter, so it does nothing either, and SetFadeIn also checks for LOOPING. A cancelled count therefore stays quiet no matter what the caller polls afterwards.

Cancel leaves the samples loaded rather than unloading them. A fade-out needs the sample alive to finish, and the next Start releases them through StopOldLoop anyway. The Update fade path behaves the same way: it fades and leaves the samples loaded. Using Stop and Unload inside Cancel would make fading impossible.

For silencing I considered reusing the fade block in the PLAYING_STINGER branch of Update. It calls SetFadeOut with fFadeLoopDelay on whatever is still playing. I leave that branch untouched. If it went through the new helper, a delay of zero or less would turn today's SetFadeOut call into a Stop, which changes existing behaviour.

So the helper that silences a sample, SilenceSample, is new and only Cancel uses it. It does nothing for a null sample or one that IsPlaying reports as silent. That matches the existing convention of fading only what is still audible.

The restart side changes StopOldLoop itself. It releases pStartup, pLoop and pStinger through a small ReleaseSample routine that keeps today's Stop-then-Unload sequence, then nulls all three fields. Its comment changes to say that startup and stinger are now included.

One difference follows from this that a caller can notice. If a stinger is still ringing when Start is called again, it is now cut off instead of playing on unregistered. I think that is right: the comment already states that nothing from the last count should sound over the new one, and a stinger that is never unloaded is the leak the comment warns about. The task states this behaviour.

With StopOldLoop now nulling the fields, both Start overloads still repeat the same opening: release, return early when the loop name is empty, load the loop, load the stinger if one is named. Both also share the same closing lines that set the state, beat time and timer.

I fold these into PrepareSamples, which returns false when the loop name is empty, and BeginCounting. That keeps the release-and-reset sequence in one place, so the two overloads cannot drift apart again. Both overloads are adjacent, so I rewrite them together.

The three-argument form still plays pLoop.Loop() at once, with no startup. The five-argument form still sets fCueTime to cueTime - 30 and loads the startup after the empty-name check, then calls only pStartup.Play(). The startup is now loaded after the loop and stinger rather than before them. Loading has no audible effect, so that order probably does not matter.

An empty loop name still leaves every field null and the state IDLE. The comment saying Stop then does nothing stays accurate, because StopOldLoop nulls the fields before that early return. The constructor's summary gains Cancel in its list of calls that do nothing before Start: with every sample null and the state IDLE, Cancel only reassigns IDLE. The class summary also gets a line on restarting and cancelling.

Now the edge cases. Cancel during PLAYING_STINGER before the beat arrives means the stinger has not played, so IsPlaying is false and it stays silent. Because the state is now IDLE, it never plays. Cancel after the stinger has already fired, when the counter is IDLE again, fades the stinger. Cancel during a startup phase with a positive fade fades the startup. The loop is not playing, so it is skipped, and it will never start. Cancel(0) at 300 ms in the example above stops the startup immediately and nothing else follows. Stop after Cancel leaves iEnderBeatPoint alone.

Tests should cover several cases. Two five-argument Starts in a row must leave only the second startup audible. Cancel in LOOPING with a pending startup must prevent Update from ever starting the loop. Cancel during PLAYING_STINGER must keep the stinger from playing. Stop after Cancel must change nothing. A Start after Cancel must count normally again, with the beat grid measured from the new Start. Cancel with a positive fade should call SetFadeOut with that value, and Cancel with zero should call Stop.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Play the sound triggered by counting.
+/// A new Start releases every sample of the last count, and Cancel ends a count at once
+/// without its stinger.
 /// </summary>
 public class OBDERELClassicSlotCounterLoop
 {
 	
 	
 	/// <summary>
-	/// Begins idle with nothing loaded, a 125 ms beat and a 100 ms fade delay, so Stop and Update
-	/// do nothing until Start runs.
+	/// Begins idle with nothing loaded, a 125 ms beat and a 100 ms fade delay, so Stop, Cancel and
+	/// Update do nothing until Start runs.
 	/// </summary>
 	public OBDERELClassicSlotCounterLoop ()
 	{
@@ -82,45 +84,23 @@
 	
 	public void Start(string strLoopSFXFilename, string strStingerSFXFilename, float loopBeatTime)
 	{
-		StopOldLoop();
-		pStartup = null;
-		pLoop = null;
-		pStinger = null;
 		// An empty loop name leaves every sample null and the counter idle. Stop then does
 		// nothing.
-		if (strLoopSFXFilename.Length == 0)
-		{
-			eState = SlotCreditCounterStates.IDLE;
-			return;
-		}
-		
-		pLoop = new PhantomSample();
-		pLoop.LoadSound(strLoopSFXFilename);
-		
-		if (strStingerSFXFilename.Length > 0)
-		{
-			pStinger = new PhantomSample();
-			pStinger.LoadSound(strStingerSFXFilename);
-		}
-		// Plays the loop at once, with no startup; fEnderTimer below becomes the zero point for
-		// beat counting.
+		if (!PrepareSamples(strLoopSFXFilename, strStingerSFXFilename))
+		{
+			return;
+		}
+		
+		// Plays the loop at once, with no startup; BeginCounting makes this moment the zero
+		// point for beat counting.
 		pLoop.Loop();
-		
-		eState = SlotCreditCounterStates.LOOPING;
-		fBeatTime = loopBeatTime;
-		fEnderTimer = PhantomUtil.PhantomGetTimeMS();
+		BeginCounting(loopBeatTime);
 	}
 	
 	public void Start(string strStartupSFXFilename, string strLoopSFXFilename, string strStingerSFXFilename, float cueTime, float loopBeatTime)
 	{
-		StopOldLoop();
-		pStartup = null;
-		pLoop = null;
-		pStinger = null;
-		
-		if (strLoopSFXFilename.Length == 0)
-		{
-			eState = SlotCreditCounterStates.IDLE;
+		if (!PrepareSamples(strLoopSFXFilename, strStingerSFXFilename))
+		{
 			return;
 		}
 
@@ -129,87 +109,150 @@
 		pStartup = new PhantomSample();
 		pStartup.LoadSound(strStartupSFXFilename);
 		
+		// Only the startup plays here; Update starts the loop when the cue is reached.
+		pStartup.Play();
+		BeginCounting(loopBeatTime);
+	}
+	
+	public void Stop()
+	{
+		if (pLoop == null)
+		{
+			return;
+		}
+		
+		// Only a LOOPING counter moves on, so a second Stop keeps the beat point chosen by the
+		// first.
+		if (eState == SlotCreditCounterStates.LOOPING)
+		{
+			eState = SlotCreditCounterStates.PLAYING_STINGER;
+			iEnderBeatPoint = (int)((PhantomUtil.PhantomGetTimeMS() - fEnderTimer)/fBeatTime);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the count at once: no stinger and no wait for the beat. Whatever is still sounding,
+	/// stinger included, fades out over fadeMS, or stops outright when fadeMS is 0 or less.
+	/// The counter goes idle, so Update never starts a pending loop; the samples stay loaded
+	/// until the next Start releases them.
+	/// </summary>
+	public void Cancel(float fadeMS)
+	{
+		eState = SlotCreditCounterStates.IDLE;
+		SilenceSample(pStartup, fadeMS);
+		SilenceSample(pLoop, fadeMS);
+		SilenceSample(pStinger, fadeMS);
+	}
+	
+	public void SetFadeIn(float duration)
+	{
+		// Fades the sample that opens playback (startup if present, otherwise loop) and puts the
+		// stinger at volume 100.
+		if (eState == SlotCreditCounterStates.LOOPING)
+		{
+			if (pStartup != null)
+			{
+				pStartup.SetFadeIn(duration, 100, PhantomSample.PS_AUTO_PLAY);
+			}
+			else
+			{
+				pLoop.SetFadeIn (duration, 100, PhantomSample.PS_AUTO_LOOP);
+			}
+			
+			if (pStinger != null)
+			{
+				pStinger.SetVolume(100);
+			}
+		}
+
+	}
+	
+	public void SetVolume(int vol)
+	{
+		if (pStartup != null)
+		{
+			pStartup.SetVolume(vol);
+		}
+		
+		if (pLoop != null)
+		{
+			pLoop.SetVolume(vol);
+		}
+		
+		if (pStinger != null)
+		{
+			pStinger.SetVolume(vol);
+		}
+	}	
+	
+	// Every sample left from the last Start, startup and stinger included, is stopped and
+	// leaves the update list, so that none of them nor their fades keep sounding over the new
+	// count.
+	protected void StopOldLoop()
+	{
+		ReleaseSample(pStartup);
+		ReleaseSample(pLoop);
+		ReleaseSample(pStinger);
+		pStartup = null;
+		pLoop = null;
+		pStinger = null;
+	}
+	
+	protected void ReleaseSample(PhantomSample sample)
+	{
+		if (sample != null)
+		{
+			sample.Stop();
+			sample.Unload();
+		}
+	}
+	
+	// Stops a sample that is still sounding, fading it out when fadeMS is above 0.
+	protected void SilenceSample(PhantomSample sample, float fadeMS)
+	{
+		if (sample == null || !sample.IsPlaying())
+		{
+			return;
+		}
+		
+		if (fadeMS > 0)
+		{
+			sample.SetFadeOut(fadeMS);
+		}
+		else
+		{
+			sample.Stop();
+		}
+	}
+	
+	// Releases the last count's samples and loads the loop and stinger for a new one. Returns
+	// false, leaving the counter idle with every sample null, when no loop name is given.
+	protected bool PrepareSamples(string strLoopSFXFilename, string strStingerSFXFilename)
+	{
+		StopOldLoop();
+		if (strLoopSFXFilename.Length == 0)
+		{
+			eState = SlotCreditCounterStates.IDLE;
+			return false;
+		}
+		
 		pLoop = new PhantomSample();
 		pLoop.LoadSound(strLoopSFXFilename);
+		
 		if (strStingerSFXFilename.Length > 0)
 		{
 			pStinger = new PhantomSample();
 			pStinger.LoadSound(strStingerSFXFilename);
 		}
-		// Only the startup plays here; Update starts the loop when the cue is reached.
-		pStartup.Play();
-		
+		return true;
+	}
+	
+	// Puts the counter in LOOPING and makes this moment the zero point for beat counting.
+	protected void BeginCounting(float loopBeatTime)
+	{
 		eState = SlotCreditCounterStates.LOOPING;
 		fBeatTime = loopBeatTime;
 		fEnderTimer = PhantomUtil.PhantomGetTimeMS();
-	}
-	
-	public void Stop()
-	{
-		if (pLoop == null)
-		{
-			return;
-		}
-		
-		// Only a LOOPING counter moves on, so a second Stop keeps the beat point chosen by the
-		// first.
-		if (eState == SlotCreditCounterStates.LOOPING)
-		{
-			eState = SlotCreditCounterStates.PLAYING_STINGER;
-			iEnderBeatPoint = (int)((PhantomUtil.PhantomGetTimeMS() - fEnderTimer)/fBeatTime);
-		}
-	}
-	
-	public void SetFadeIn(float duration)
-	{
-		// Fades the sample that opens playback (startup if present, otherwise loop) and puts the
-		// stinger at volume 100.
-		if (eState == SlotCreditCounterStates.LOOPING)
-		{
-			if (pStartup != null)
-			{
-				pStartup.SetFadeIn(duration, 100, PhantomSample.PS_AUTO_PLAY);
-			}
-			else
-			{
-				pLoop.SetFadeIn (duration, 100, PhantomSample.PS_AUTO_LOOP);
-			}
-			
-			if (pStinger != null)
-			{
-				pStinger.SetVolume(100);
-			}
-		}
-
-	}
-	
-	public void SetVolume(int vol)
-	{
-		if (pStartup != null)
-		{
-			pStartup.SetVolume(vol);
-		}
-		
-		if (pLoop != null)
-		{
-			pLoop.SetVolume(vol);
-		}
-		
-		if (pStinger != null)
-		{
-			pStinger.SetVolume(vol);
-		}
-	}	
-	
-	// A loop still sounding from the last Start is stopped and leaves the update list, so that
-	// neither it nor its fade keeps sounding over the new one.
-	protected void StopOldLoop()
-	{
-		if (pLoop != null)
-		{
-			pLoop.Stop();
-			pLoop.Unload();
-		}
 	}
 	
 	protected SlotCreditCounterStates eState;
